The install-visualizer command fails badly or says nothing whenever the happy path isn't taken. If VS100COMNTOOLS is unset or oddly formatted, the path arithmetic throws or produces a wrong folder. If the bundled visualizer or installer is missing from the extension folder, the command still tries to launch the installer and fails. If the user declines the UAC prompt, the exception escapes the command. If the visualizer is already current, nothing happens at all.

Every one of these outcomes should end in a clear message to the user, and the Visual Studio folder should be located reliably.

Today the command handler reads VS100COMNTOOLS and calls `vsFolderPath.Remove(vsFolderPath.Length - 6, 6)` on it straight away. It then combines the result with the visualizer subfolder. That works only for a value that ends in exactly six characters to strip, such as `...\Common7\Tools\`.

It breaks in several ways. If the variable is unset, `vsFolderPath` is null and the handler throws a NullReferenceException before doing anything useful. If it is set to an empty string, `Remove(-6, 6)` throws ArgumentOutOfRangeException. A doubled trailing separator silently produces a wrong folder. For `C:\VS\Common7\Tools\\`, the last six characters are `ools\\`, so the result is `C:\VS\Common7\T`. The visualizer path then points into a directory that does not exist, and the `File.Exists` check treats that as "not installed".

I want to find the Common7 folder by what the variable means rather than by character count. The variable names the Tools folder, so Common7 is its parent. I will move this into a small private static helper. It trims whitespace and any trailing directory separators, then takes `Path.GetDirectoryName`. It returns null when the variable is missing or empty, or when no parent can be found. For `C:\VS\Common7\Tools\`, the old code gives `C:\VS\Common7\` and the new code gives `C:\VS\Common7`. After `Path.Combine` with the visualizer subpath, both give the same file. The doubled-separator case now also resolves to `C:\VS\Common7` instead of `...\T`. A bare root like `C:\` trims to `C:`, which has no parent, so the helper returns null. I considered just guarding the length before calling Remove. That would still depend on one exact spelling of the value, and parent-folder lookup is what the arithmetic was trying to do anyway.

The second gap is the bundled files. The handler builds `command` and `visualizer` under the user's extension folder but never checks that they exist. When the bundled DLL is missing and an installed one exists, `new FileInfo(visualizer).LastWriteTime` reports the placeholder date the framework uses for missing files. That never equals the installed file's timestamp, so Install runs anyway. When InstallVisualizer.exe is missing, `Process.Start` throws a Win32Exception. I will check both files up front and stop with a message naming the extension folder.

The third gap is the elevation prompt. Install uses the `runas` verb with shell execution. When the user declines UAC, `Process.Start` throws a Win32Exception whose NativeErrorCode is 1223, the cancelled code. Nothing catches it, so it escapes the menu command and Visual Studio probably shows a generic failure. I will catch Win32Exception only for that code, tell the user the installer was not run because elevation was declined, and rethrow anything else. A broader catch would hide real launch failures, so I keep it narrow.

The last gap is the up-to-date case. When the timestamps match, the handler returns without a word, and the user cannot tell whether the click did anything. That branch will now show an informational message saying the visualizer is already up to date. I will not add a message after a successful launch. The installer process itself is the visible response, and the handler still does not wait for it, so it cannot truthfully report success.

For the messages I will use `VsShellUtilities.ShowMessageBox` from the shell library the file already imports. I pass the package itself as the service provider, with OK-only buttons and an icon that fits each case: critical for missing files or folder, warning for declined elevation, information for up to date. The enums come from the Shell.Interop namespace, which is already imported. The only new import is System.ComponentModel, for Win32Exception. A private `ShowMessage` helper keeps each call to one line, and a shared title constant keeps the dialogs consistent.

Showing a message needs the instance, so Install stops being static. It is private, so nothing outside the class depends on that. Its arguments, the quoting of the visualizer path, the working directory and the `runas` verb stay as they are. The comment about not waiting for the installer is still true, because the using block around `Process.Start` is unchanged inside the try.

Callers outside only construct the package with `new VsPackage()`, for example in the example program and in the test fixture. The constructor and Initialize do not change, so those keep working. The handler stays private and is still bound to the same command ID.

Some orders and behaviours stay as they are. The existence check on the installed visualizer still runs before the timestamp comparison. The reinstall still happens on any timestamp difference in either direction. The missing-installed-file branch still calls Install directly.

A test should pin down the folder resolution. A value with one trailing separator, no trailing separator, or a doubled one should all resolve to the same Common7 folder. An unset or empty variable, and a bare drive root, should yield null rather than throwing. Since the helper is private and static, the test would likely set the environment variable for the test process and reach the helper through reflection. The message-box paths need a sited package, so they are probably better checked by hand in an experimental instance. That check should cover declining the UAC prompt and clicking the command twice after a successful install.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Globalization;
 using Microsoft.VisualStudio.Shell;
@@ -24,6 +25,11 @@
     [Guid(GuidList.guidVs2010PackagePkgString)]
     public sealed class VsPackage : Package
     {
+        private const string MessageTitle = "Routing Debugger";
+
+        // Win32 error returned by Process.Start when the user declines the UAC prompt.
+        private const int ErrorCancelled = 1223;
+
         public VsPackage()
         {
             Trace.WriteLine(String.Format(CultureInfo.CurrentCulture, "Entering constructor for: {0}", this.ToString()));
@@ -50,14 +56,22 @@
         private void MenuItemCallback(object sender, EventArgs e)
         {
             Trace.WriteLine(String.Format(CultureInfo.CurrentCulture, "Entering Initialize() of: {0}", this.ToString()));
-            var vsFolderPath = Environment.GetEnvironmentVariable("VS100COMNTOOLS");
-            // Dropping the last six characters turns a value like ...\Common7\Tools\ into
-            // ...\Common7\, so the variable must be set and must end in a six-character segment.
-            var vsVisualizerPath = Path.Combine(vsFolderPath.Remove(vsFolderPath.Length - 6, 6), @"Packages\Debugger\Visualizers\MvcRouteVisualizer.dll");
+            var vsVisualizerPath = GetVisualizerInstallPath();
+            if (vsVisualizerPath == null)
+            {
+                ShowMessage("The Visual Studio folder could not be determined from the VS100COMNTOOLS environment variable. The visualizer was not installed.", OLEMSGICON.OLEMSGICON_CRITICAL);
+                return;
+            }
 
             var sparrow = Path.Combine(UserLocalDataPath, @"Extensions\Sparrow\ASP.NET MVC Routing Debugger\1.0.0.0");
             var command = Path.Combine(sparrow, "InstallVisualizer.exe");
             var visualizer = Path.Combine(sparrow, "MvcRouteVisualizer.dll");
+
+            if (!File.Exists(command) || !File.Exists(visualizer))
+            {
+                ShowMessage(String.Format(CultureInfo.CurrentCulture, "The visualizer or its installer was not found in {0}. Reinstalling the extension may restore them.", sparrow), OLEMSGICON.OLEMSGICON_CRITICAL);
+                return;
+            }
 
             if (File.Exists(vsVisualizerPath))
             {
@@ -71,6 +85,10 @@
                 {
                     Install(sparrow, command, visualizer);
                 }
+                else
+                {
+                    ShowMessage("The visualizer is already installed and up to date.", OLEMSGICON.OLEMSGICON_INFO);
+                }
             }
             else
             {
@@ -78,7 +96,7 @@
             }
         }
 
-        private static void Install(string sparrow, string command, string visualizer)
+        private void Install(string sparrow, string command, string visualizer)
         {
             var startInfo = new ProcessStartInfo();
             // Shell execution is required for the runas verb to take effect; that verb requests
@@ -95,9 +113,51 @@
 
             // The call does not wait for the installer to finish or check its exit code; the
             // process handle is released at once.
-            using (Process.Start(startInfo))
+            try
             {
+                using (Process.Start(startInfo))
+                {
+                }
             }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode != ErrorCancelled)
+                {
+                    throw;
+                }
+
+                ShowMessage("The visualizer was not installed because the request for administrator rights was declined.", OLEMSGICON.OLEMSGICON_WARNING);
+            }
+        }
+
+        private static string GetVisualizerInstallPath()
+        {
+            var vsFolderPath = Environment.GetEnvironmentVariable("VS100COMNTOOLS");
+            if (String.IsNullOrEmpty(vsFolderPath))
+            {
+                return null;
+            }
+
+            // The variable names the ...\Common7\Tools\ folder; its parent ...\Common7 holds the
+            // visualizer folder. Trailing separators are ignored so any spelling of the value works.
+            var toolsFolder = vsFolderPath.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (toolsFolder.Length == 0)
+            {
+                return null;
+            }
+
+            var common7Folder = Path.GetDirectoryName(toolsFolder);
+            if (String.IsNullOrEmpty(common7Folder))
+            {
+                return null;
+            }
+
+            return Path.Combine(common7Folder, @"Packages\Debugger\Visualizers\MvcRouteVisualizer.dll");
+        }
+
+        private void ShowMessage(string message, OLEMSGICON icon)
+        {
+            VsShellUtilities.ShowMessageBox(this, message, MessageTitle, icon, OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
         }
     }
 }
